When one of the coach or budget tests breaks, the failure says very little. A coach who is not freed shows only a non-zero number where 0 was wanted, without the coach, the club, the game date or the contract's end. A budget outside the league's range shows the bounds and the value, but not which club holds which budget.

Make these failures explain themselves, so that a broken run can be understood from its report without a debugger. Every condition checked today must stay exactly as strict.

These tests work on a started career, where a result depends on the game date, on who sits on which bench and on what the stored row holds. The checks after a resignation and after the daily run compare plain integers with 0. When such a check fails, the report has the expected 0 and the actual number, and the reader must work out which coach was picked up, on which date, and whether the other side of the link was cleared as well.

The link between coach and club is held in two places in memory: EquipeId on the person and CoachId on the club. The contract test reads a third, the equipe_id column of DYN_person. The asserts run one after the other, so the first failure hides the rest. If the coach keeps club 103, nothing says whether the club also kept its coach, or whether only the object in memory was left stale while the row was updated. That is the distinction I want on the first failing run.

I put the common part in a small private method that takes a coach and a club id and gives the game date, the coach's id and EquipeId, and the club's CoachId. It uses only members these tests already rely on. Assert.True with a message then carries that text. I considered writing to the test output instead, but the type for that sits in different namespaces depending on the xUnit major version, and it would separate the explanation from the failure. A message on the assert itself is simpler and only appears when something breaks.

The contract test needs the state from before the daily run as well. The run may well replace or clear the contract when it frees the coach, so reading the end date afterwards could fail or mislead. I therefore build the first half of the message once the end date is set and before the run, and the second half after it. The database value is read before the three checks rather than inside the last one, so each of them can show it. The value is a long, as the present comment says, and comparing it with 0 keeps the same meaning.

Take a coach with id 12 who wrongly stays at club 103 in memory while the club and the row are cleared. Today the first check reports 0 expected and 103 found. With the new message it also gives the contract's end, the game date one day later, coach 12 with EquipeId=103, club 103 with CoachId=0, and DYN_person.equipe_id=0. That points at the in-memory person alone.

For the budget, Assert.InRange gives the lowest and highest bounds with the actual value, but not who sets them. Suppose clubs 102, 104, 105 and 106 hold 40, 55, 60 and 48, and club 103 holds 65. Today the report amounts to 65 against 40 to 60. The new text says the same and adds 102=40, 104=55, 105=60, 106=48, so one odd neighbour can be told from a club 103 that spends too little. The range check includes both ends, so the replacement uses >= and <=: 40 and 60 still pass, 39 and 61 still fail.

The free-agent check becomes a boolean computed first and then asserted, with the same predicate on IdPerson. It shares the description used by the two checks before it and says in front that the coach is missing from the list, since all three would otherwise fail with the same words.

The messages are built even when the tests pass, which costs a few lookups and no extra database read, because the stored team id is read once either way. The one thing to keep in mind is that the description looks the club up by id, so it must only be called with a club that exists; 102 and 103 are already looked up the same way by the checks themselves. No new test is needed, since the conditions are the same and only what a failure tells changes.

@@ -23,6 +23,15 @@
     [Collection("Carriere")]
     public class PersonsTests
     {
+        /// <summary>Both sides of the link between a coach and a club, for the failure messages.</summary>
+        private static string Decrire(Person coach, int idClub)
+        {
+            int coachDuClub = EquipesClubs_SVC.RechercherEquipeParId(idClub).CoachId;
+            return $"game date {Partie_Memoire.DateActuelle:yyyy-MM-dd}, "
+                + $"coach {coach.IdPerson} has EquipeId={coach.EquipeId}, "
+                + $"club {idClub} has CoachId={coachDuClub}";
+        }
+
         [Fact]
         public void LesCoachsSeTrouventEtDemissionnent()
         {
@@ -42,10 +51,12 @@
             // The stored reputation is read as an integer scaled by 1000 and divided back, so it
             // is compared to 2 decimals.
             Assert.Equal(reputation - 2, JoueursTests.Lire("SELECT CAST(home_reputation * 1000 AS INTEGER) FROM DYN_person WHERE id_person=@id", new { id = coach.IdPerson }) / 1000.0, 2);
-            Assert.Equal(0, coach.EquipeId);
-            Assert.Equal(0, EquipesClubs_SVC.RechercherEquipeParId(102).CoachId);
+            string etat = "After the resignation: " + Decrire(coach, 102);
+            Assert.True(coach.EquipeId == 0, etat);
+            Assert.True(EquipesClubs_SVC.RechercherEquipeParId(102).CoachId == 0, etat);
             // The coach must now be listed among the free agents.
-            Assert.Contains(Persons_Memoire.GetCoachesFreeAgents(), p => p.IdPerson == coach.IdPerson);
+            bool estLibre = Persons_Memoire.GetCoachesFreeAgents().Any(p => p.IdPerson == coach.IdPerson);
+            Assert.True(estLibre, "Coach missing from the free agents. " + etat);
         }
 
         [Fact]
@@ -55,13 +66,18 @@
             Person coach = Persons_SVC.RechercherCoachParEquipe(103);
             // Setting the contract's end to yesterday makes it expired for the daily run.
             coach.ContratClub.DateFinContrat = Partie_Memoire.DateActuelle.Date.AddDays(-1);
+            // Described before the run, which may clear the contract.
+            string avant = $"Before the daily run: contract end {coach.ContratClub.DateFinContrat:yyyy-MM-dd}, "
+                + Decrire(coach, 103);
 
             Persons_SVC.FaireEvenementsQuotidiensCoachs();
 
-            Assert.Equal(0, coach.EquipeId);
-            Assert.Equal(0, EquipesClubs_SVC.RechercherEquipeParId(103).CoachId);
-            // Lire returns a long, hence 0L.
-            Assert.Equal(0L, JoueursTests.Lire("SELECT equipe_id FROM DYN_person WHERE id_person=@id", new { id = coach.IdPerson }));
+            // The stored value is read first, so that each failure shows memory and table together.
+            long equipeEnBase = JoueursTests.Lire("SELECT equipe_id FROM DYN_person WHERE id_person=@id", new { id = coach.IdPerson });
+            string etat = $"{avant}. After it: {Decrire(coach, 103)}, DYN_person.equipe_id={equipeEnBase}";
+            Assert.True(coach.EquipeId == 0, etat);
+            Assert.True(EquipesClubs_SVC.RechercherEquipeParId(103).CoachId == 0, etat);
+            Assert.True(equipeEnBase == 0, etat);
 
             Person autre = Persons_SVC.GetPersonById(5);
             double experience = autre.AttributExperience;
@@ -87,8 +103,13 @@
             Banque_SVC.FaireBanque();
             // Clubs 102 and 104 to 106 are taken as the other clubs of 103's league, and 103's
             // budget must lie between their lowest and highest after banking.
-            List<int> autres = new[] { 102, 104, 105, 106 }.Select(Budgets_SVC.GetBudgetActuelByIdEquipe).ToList();
-            Assert.InRange(Budgets_SVC.GetBudgetActuelByIdEquipe(103), autres.Min(), autres.Max());
+            int[] idsAutres = { 102, 104, 105, 106 };
+            List<int> autres = idsAutres.Select(Budgets_SVC.GetBudgetActuelByIdEquipe).ToList();
+            int budget = Budgets_SVC.GetBudgetActuelByIdEquipe(103);
+            // Each club's budget is named, to tell an odd neighbour from a wrong budget of 103.
+            string detail = string.Join(", ", idsAutres.Zip(autres, (id, montant) => $"{id}={montant}"));
+            Assert.True(budget >= autres.Min() && budget <= autres.Max(),
+                $"Budget of club 103 is {budget}, expected {autres.Min()} to {autres.Max()}; other clubs: {detail}");
         }
     }
 }
